Reloading a game replays its whole action stream: every message handed to the reload manager goes straight to the game logic controller, and nothing records how many have been applied. That makes it impossible to rebuild a game as it stood part-way through, for example to inspect the board just before a disputed move. The manager should optionally accept an upper bound on how many messages to apply and skip everything after it. It should report how many messages it has applied, and a whole sequence of messages should be replayable in one call. Existing callers, which set no bound, must behave exactly as today.

Today `HandleMessage` does nothing but `ts.Switch(concreteStreamMessage)`. The switch picks the handler registered for the message's class, and that handler goes through a `Request...` method into `GameLogicController`. Every message that arrives is applied, so a game can only be rebuilt in full, up to the last message of its stream. The manager keeps no state apart from the switch and the `Game` field, so neither it nor its caller can tell how far a replay has got.

This belongs in this class, not in whatever feeds it messages. The manager is the single place every replayed message passes through, and it is what gets attached to a reloaded game. A caller could cut the stream short before handing it over, but then each caller would need its own counting logic, and nothing would report the position back once the manager is in use. Keeping the count and the bound next to the dispatch gives one definition of "applied".

I plan to add two private fields, `handledMessageCount` and a nullable `messageLimit`. They are exposed as read-only `HandledMessageCount`, settable `MessageLimit`, and a derived `MessageLimitReached` that is true only when a limit is set and the count has reached it. Null as the default means "no limit", so a manager built with the parameterless constructor behaves exactly as now. That covers the existing factory line, which builds it with an object initializer and sets `Game` directly. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The file has no argument checks of its own, but silently treating a negative bound like zero would hide a caller's mistake. I also plan a convenience constructor taking an `int` limit that chains to `this()`, so all the `Case` registrations still come from one place. It does not disturb the initializer syntax, because `new ReloadMessageManager { ... }` still binds to the parameterless constructor.

`HandleMessage` returns early when the limit is reached. Otherwise it dispatches and then increments the count. I increment after `ts.Switch` returns, not before, because the count should mean "messages whose handler finished". If the controller throws for a message, the exception propagates as today and that message is not counted, so `HandledMessageCount` never claims a message that failed part-way. Skipped messages are not counted either, so with a limit set from the start the count can never exceed it.

One thing I cannot rely on is what `TypeSwitch` does with a message whose class has no `Case`. It probably ignores it, but that still has to be checked. Either way, my counting follows the call: if `Switch` returns, the message counts; if it throws, it doesn't. I describe the count in the doc comment as "reached the switch and returned" rather than promising that a handler matched.

For replaying a whole stream I add `HandleMessages(IEnumerable<object>)`. It walks the sequence, breaks as soon as the limit is reached, and returns how many messages this call applied, computed as the count after minus the count before. Breaking early, rather than letting `HandleMessage` ignore the rest, avoids enumerating a possibly long or lazily produced sequence for nothing. `System.Collections.Generic` is already imported, so no new using is needed.

`SetGame` resets `handledMessageCount` to zero after assigning `Game`. Attaching a manager to another game starts another stream, and a count carried over from the previous one would make the limit stop the new replay too early. The limit itself stays, since it describes how far to replay rather than a position. The assignment runs before the reset, so when the cast throws `InvalidCastException` the count is left alone, which matches the fact that `Game` is left alone too. Assigning the public `Game` field directly does not reset anything. The existing factory does exactly that on a fresh instance, where the count is already zero, so I leave the field as it is.

A worked example: a stream of three messages, a `RequestTakeTileMessage`, a `RequestPlaceTileMessage` and a `NotifyEndTurnMessage`. With no limit, the present code and the new code both call `RequestTakeTile`, `RequestPlaceTile` and `RequestEndTurn` on the controller, and the count ends at 3. `HandleMessages` over that stream returns 3. With `MessageLimit = 2`, the first two messages reach the controller, the count becomes 2, `MessageLimitReached` turns true, and the end-turn message never reaches `GameLogicController.RequestEndTurn`. `HandleMessages` returns 2. A third single call to `HandleMessage` afterwards returns at once and the count stays 2.

Edge cases: a limit of 0 applies nothing, and `MessageLimitReached` is true from the start. Raising the limit after it was reached lets later messages through again, which is useful for stepping forward through a replay one message at a time. Lowering it below the current count undoes nothing already applied; it only blocks further messages, and the property comment says so. Passing null to `HandleMessages` throws from the `foreach`, the same as any enumeration of null, and I see no reason to treat it differently. All the counting lives in the handling path, and the `Display...` and `Interaction...` members stay empty.

Several comments become false and must be mended: the file header says `HandleMessage` hands each message to the switch, the class summary implies every message is applied, and the summaries on `HandleMessage` and `SetGame` describe behaviour that now has a skip branch and a reset. I update those four and leave the rest alone, including the `ts` comment, which stays true since the switch is still built once and never replaced.

Tests should pin down these behaviours. A manager with no limit dispatches every message and its count equals the number of messages. With a limit of N, exactly the first N messages reach the controller and the count stops at N. `HandleMessages` returns the number applied by that call, not the running total. A negative limit throws. `SetGame` resets the count but keeps the limit. A message whose handler throws leaves the count unchanged. Since the controller is static, the tests probably need a real `Game` prepared far enough for the chosen messages to be legal. Alternatively they can use `NotifyEndTurnMessage` for a player whose turn it is, which should be the simplest message to replay repeatedly.

@@ -1,7 +1,9 @@
 /*
  * Routes incoming game messages for one Game to the static GameLogicController and produces no
  * output of its own. The constructor builds a TypeSwitch with one handler per message class.
- * HandleMessage hands each message to that switch. The matching handler unpacks the message's
+ * HandleMessage hands each message to that switch and counts it, unless a message limit is set
+ * and already reached, in which case the message is skipped. This lets a game be reloaded up to
+ * a chosen point of its action stream. The matching handler unpacks the message's
  * fields into the corresponding Request method, which forwards Game, the player or surrender id,
  * this manager and the remaining values to the controller. SetGame has to run before messages
  * arrive, because every Request call reads the Game field. The Display and Interaction members
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// One instance answers three manager interfaces, and that same instance is the manager
-    /// argument in every controller call below.
+    /// argument in every controller call below. Without a message limit it applies every
+    /// message it receives; with one it applies only that many and ignores the rest.
     /// </summary>
     public class ReloadMessageManager : IBVBMessageManager, IMessageManagerBase, IReloadMessageManager
     {
@@ -32,6 +35,44 @@
         /// registrations it holds.
         /// </summary>
         private TypeSwitch ts;
+
+        private int handledMessageCount;
+
+        private int? messageLimit;
+
+        /// <summary>
+        /// Messages that reached the switch and returned from it since this manager was created
+        /// or SetGame last ran. Skipped messages and messages whose handler threw are not counted.
+        /// </summary>
+        public int HandledMessageCount
+        {
+            get { return handledMessageCount; }
+        }
+
+        /// <summary>
+        /// Largest number of messages to apply; null (the default) applies all of them. Lowering
+        /// it below HandledMessageCount undoes nothing, it only stops further messages.
+        /// </summary>
+        public int? MessageLimit
+        {
+            get { return messageLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message limit must not be negative.");
+                }
+                messageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a limit is set and that many messages have been applied.
+        /// </summary>
+        public bool MessageLimitReached
+        {
+            get { return messageLimit.HasValue && handledMessageCount >= messageLimit.Value; }
+        }
 
         public ReloadMessageManager()
         {
@@ -88,6 +129,14 @@
                 {
                     RequestCompleteInteger(step.PlayerId, step.Integer);
                 });
+        }
+
+        /// <summary>
+        /// Creates a manager that applies at most messageLimit messages and skips the rest.
+        /// </summary>
+        public ReloadMessageManager(int messageLimit) : this()
+        {
+            MessageLimit = messageLimit;
         }
 
         private void RequestSurrender(Guid stepSurrenderId)
@@ -376,20 +425,46 @@
 
         /// <summary>
         /// Every message enters here and is delivered to the handler registered for its class in
-        /// the constructor.
+        /// the constructor, unless the message limit has been reached; then the message is
+        /// skipped without reaching the controller and is not counted.
         /// </summary>
         public void HandleMessage(object concreteStreamMessage)
         {
+            if (MessageLimitReached)
+            {
+                return;
+            }
             ts.Switch(concreteStreamMessage);
+            handledMessageCount++;
+        }
+
+        /// <summary>
+        /// Hands the messages to HandleMessage in order and stops early once the limit is reached.
+        /// Returns how many of them were applied by this call.
+        /// </summary>
+        public int HandleMessages(IEnumerable<object> concreteStreamMessages)
+        {
+            int countBefore = handledMessageCount;
+            foreach (object concreteStreamMessage in concreteStreamMessages)
+            {
+                if (MessageLimitReached)
+                {
+                    break;
+                }
+                HandleMessage(concreteStreamMessage);
+            }
+            return handledMessageCount - countBefore;
         }
 
         /// <summary>
         /// Casts to the concrete Game: any other IBaseGameBase implementation throws
-        /// InvalidCastException, and null is stored as null.
+        /// InvalidCastException, and null is stored as null. The message count starts again
+        /// from zero; the message limit is kept.
         /// </summary>
         public void SetGame(IBaseGameBase game)
         {
             Game = (Game)game;
+            handledMessageCount = 0;
         }
 
         /// <summary>
